Reading bytes from a BFILE or BLOB can disturb parts of the caller's array that the read did not fill. With the direct buffer in use, the whole array is overwritten, so leftovers of an earlier read can land behind the returned count. A BLOB read completed from the server after a prefetch has the same fault at the end of the LOB. The direct buffer also grows to the largest array ever passed and stays that size on the connection. Only bytes actually read should reach the array, and the memory these reads make a connection keep should be bounded. Very large reads may then need several server calls.

The contract I want from both getBytes methods is simple: the returned count says how much of the array is filled, and everything behind that count still belongs to the caller. The present lines do not hold to it. They copy by array length, not by the number that blobRead returns.

The BFILE method shows it most plainly. When useNio is set, it sizes the direct buffer to barr.Length, reads at most i bytes into it, and then calls nioBufferForLob.get(barr). That form of get always moves barr.Length bytes. Nothing relates the copy to readLen, although readLen is known by then and is what the method returns.

Take a 100-byte barr with i = 20, on a connection whose buffer was just used for a 100-byte read. The buffer is large enough, so it is only rewound, and blobRead puts 20 new bytes at its front. The method returns 20, yet barr[20..99] now holds bytes 20 to 99 of the previous read, which may come from a different LOB. On a newly allocated buffer the same positions would become zeros. With a copy of readLen bytes, barr[0..19] is filled and the other 80 positions keep what the caller had there.

The BLOB method has the same fault, and there it does not even depend on the direct buffer. After a partial prefetch copy, the server bytes go into a separate newbarr of amount2read bytes, and the closing arraycopy moves newbarr.Length bytes into barr whatever blobRead returned. If the server delivers less than was asked, the unfilled end of newbarr goes along.

That short delivery is easy to provoke, because amount2read is computed from the whole LOB length and ignores where the read starts. Say 10 bytes are prefetched, the length is 15, l = 3, and i = 20 with a 20-byte barr. The prefetch supplies 8 bytes. The present formula picks 15 as the smaller of length and i, subtracts 8 and asks for 7. But the next position is 2 + 8 = 10, so only 5 bytes are left. The server can give 5, the copy moves 7, and barr[13] and barr[14] are overwritten with zeros while the returned count is 13.

Under the new calculation the request starts as i - totalbytesread, which is 12, and is capped at lobLength - (l - 1 + totalbytesread), which is 15 - 10 = 5. Five bytes are asked for, five land in barr[8..12], the count is still 13, and barr[13..19] is left alone. With a length of 30 in the same example, 20 bytes remain, so the request is 12 as before. When the length is unknown, the cap does not apply and the full remainder is requested. The cap alone would not be enough, since an unknown length can still end in a short read, so the copy itself has to follow the returned count too.

The second weakness sits in the same lines. The buffer is allocated at barr.Length, kept in nioBufferForLob and replaced only when it is too small. One read with a 200 MB array therefore leaves 200 MB of native memory attached to the connection, even if every later read is tiny, and even if that one call asked for a handful of bytes. Sizing by the requested amount cures the last case but not a genuinely large request, so I also want an upper limit.

Both methods need the same preparation, call and copy, so I put that into one private method, readLobBytes, which takes the target array and a position in it. Patching the two copies separately would be shorter, but the buffer limit would then have to be written twice, and two near-identical blocks that each missed the same point are a good argument for having one. The array path stays a single blobRead: straight into the caller's array when it starts at 0, through a temporary array otherwise, and the copy back uses the returned length.

The direct-buffer path reads in pieces of at most 1 MB. The buffer is rewound before each piece, so every piece starts at its front, and only the returned number of bytes is taken out. A piece that comes back short ends the loop, and the sum is the result. One megabyte is a judgement: large enough that ordinary reads stay at one native call, small enough to keep for the life of a connection. A 2.5 MB request that the LOB can satisfy becomes three reads of 1 MB, 1 MB and 0.5 MB.

The delicate case is a LOB that ends exactly on a piece boundary. A loop that only watches for a short piece would then issue another read starting behind the end, and I do not know that blobRead answers that with 0 and not an error. Today such a request is one call, so I must not introduce a failure. When a request needs more than one piece, I therefore ask lobLength first and limit the request to what remains. For a LOB of exactly 1 MB read from offset 1 with a 3 MB array, the request shrinks to one piece and the loop stops after it.

I keep at least one piece in that limit on purpose. If the start lies at or beyond the end, the remaining count is zero or negative, and one read still goes out with the caller's offset, so whatever the server says about that offset still reaches the caller. The price is one extra length query for requests above 1 MB in direct-buffer mode. For a BLOB whose length is already known this query is redundant, but passing the length through would complicate the shared method for little gain beside a transfer of that size.

The array handed to blobRead next to the direct buffer deserves some care. The present code never passes the caller's array once bytes have been placed in it; it uses newbarr. The native side probably ignores the array in direct-buffer mode, but that still has to be checked, so I keep the precaution: a temporary array is used whenever there is a start position above 0 or more than one piece. A single piece starting at 0 still passes the caller's array, as it does now.

Some limits remain. If a later piece fails, the exception goes up as before, but the array may already hold the earlier pieces. The character LOB reads probably share nioBufferForLob; if they do, they can still enlarge it, and that does no harm here because a larger buffer is simply reused. The new methods rely on the caller holding the connection lock, since the buffer belongs to the connection, and I say so in a comment next to them.

Tests should fill the array with a marker value first and check every position behind the returned count. I would pin the 20-of-100 BFILE read right after a larger one with useNio on, and the BLOB read with 10 prefetched bytes, length 15, l = 3 and i = 20, with useNio both on and off, expecting 13 and markers from index 13. For the pieces, LOBs of exactly 1 MB, one byte more and 2.5 MB should come back byte for byte when read with a larger array, and the buffer's capacity should not pass 1 MB on a connection that has done only these reads.

@@ -6,7 +6,8 @@
  * nioBufferForLob. Native results come back through one-element arrays. Changed locators are
  * written back with setLocator or setShareBytes, so the Java object follows the server-side state.
  * Pattern searches go through LobPlsqlUtil, and BLOB reads may be served partly from prefetched
- * bytes.
+ * bytes. BFILE and BLOB reads share readLobBytes, which hands the caller only the bytes that were
+ * really read and goes through the direct buffer in pieces of limited size.
  */
 namespace oracle.jdbc.driver
 {
@@ -20,6 +21,12 @@
 	public partial class T2CConnection : global::oracle.jdbc.driver.PhysicalConnection, oracle.sql.BfileDBAccess, oracle.sql.BlobDBAccess, oracle.sql.ClobDBAccess
 	{
 
+        // Largest number of bytes that one BFILE or BLOB read moves through nioBufferForLob. The
+        // buffer stays on the connection, so this also limits the native memory that such reads
+        // make it keep.
+        private const int NIO_LOB_PIECE_SIZE = 1048576;
+
+
         [LineNumberTable(new byte[] {
         165, 135, 130, 112, 185
     }), MethodImpl(MethodImplOptions.Synchronized)]
@@ -90,29 +97,10 @@
             // reads at most 100 bytes.
             if (i > barr.Length)
                 i = barr.Length;
-            if (this.useNio)
-            {
-                // The direct buffer is sized to the whole barr, not to i, because the copy-out
-                // below fills barr.Length bytes.
-                int retBuffSize = barr.Length;
-                // The buffer is kept on the connection and reused. A new one is allocated only
-                // when it is missing or too small; otherwise rewind resets its position to 0 so
-                // the read starts at the front.
-                if (this.nioBufferForLob == null || this.nioBufferForLob.capacity() < retBuffSize)
-                    this.nioBufferForLob = java.nio.ByteBuffer.allocateDirect(retBuffSize);
-                else
-                    this.nioBufferForLob.rewind();
-            }
-            // blobRead reads the BFILE as well, either into barr directly or into the direct
-            // buffer when useNio is set. Its return value is the byte count reported to the
+            // readLobBytes serves BFILEs and BLOBs alike. It fills barr from index 0, leaves
+            // everything behind the returned count untouched, and that count is reported to the
             // caller.
-            int readLen = this.blobRead(locator, l, i, barr, this.useNio, this.nioBufferForLob);
-            if (this.useNio)
-            {
-                // ByteBuffer.get(byte[]) copies barr.Length bytes from the buffer's current
-                // position into barr.
-                this.nioBufferForLob.get(barr);
-            }
+            int readLen = this.readLobBytes(locator, l, i, barr, 0);
             return readLen;
         }
 
@@ -397,38 +385,18 @@
                     // If the length is known, nothing is read once the next position l - 1 +
                     // totalbytesread reaches it. In the example, 2 + 8 = 10 is below a length of
                     // 30, so the read goes ahead.
-                    byte[] newbarr = barr;
-                    int boff = totalbytesread;
-                    // The target is the smaller of i and a known positive length, minus the bytes
-                    // already copied. In the example: 20 - 8 = 12 more bytes.
-                    int amount2read = ((lobLength > 0L) && (lobLength < i) ? (int)lobLength : i)
-                                      - totalbytesread;
-                    // After a partial prefetch copy, the server bytes go into a separate array so
-                    // they do not overwrite barr's front; with nothing copied, the read goes
-                    // straight into barr.
-                    if (totalbytesread > 0)
-                        newbarr = new byte[amount2read];
-                    if (this.useNio)
-                    {
-                        int retBuffSize = barr.Length;
-                        if (this.nioBufferForLob == null || this.nioBufferForLob.capacity() < retBuffSize)
-                            this.nioBufferForLob = java.nio.ByteBuffer.allocateDirect(retBuffSize);
-                        else
-                            this.nioBufferForLob.rewind();
-                    }
+                    int amount2read = i - totalbytesread;
+                    // A known length caps the request at the bytes left behind that position. In
+                    // the example 30 - 10 = 20 bytes are left, so all 20 - 8 = 12 are requested.
+                    if (lobLength != (long)-1)
+                        amount2read = (int)java.lang.Math.min((long)amount2read,
+                                                              lobLength - (l - 1L + totalbytesread));
                     // The read starts after the bytes already supplied. In the example that is
                     // offset 3 + 8 = 11 for 12 bytes.
-                    totalbytesread += this.blobRead(locator, l + totalbytesread, amount2read, newbarr,
-                    this.useNio, this.nioBufferForLob);
-                    if (this.useNio)
-                    {
-                        //Get result from nio buffer
-                        this.nioBufferForLob.get(newbarr);
-                    }
-                    // The separate array is placed after the prefetched bytes, so barr[8..19] gets
-                    // the 12 server bytes in the example.
-                    if (boff > 0)
-                        java.lang.System.arraycopy(newbarr, 0, barr, boff, newbarr.Length);
+                    // They are placed after the prefetched bytes, so barr[8..19] gets the 12 server
+                    // bytes in the example.
+                    totalbytesread += this.readLobBytes(locator, l + totalbytesread, amount2read, barr,
+                    totalbytesread);
                 }
             }
             return totalbytesread;
@@ -597,5 +565,66 @@
             this.checkError(this.t2cLobClose(this.m_nativeState, 113, array, array.Length, closedShareBytes));
             blob.setShareBytes(closedShareBytes[0]);
         }
+
+
+        // Reads up to amount bytes of a BFILE or BLOB, starting at the 1-based offset, into dest
+        // from index destoff on. Returns the number of bytes read; dest is not changed behind
+        // them. The caller must hold the connection lock, because nioBufferForLob is shared.
+        private int readLobBytes(byte[] locator, long offset, int amount, byte[] dest, int destoff) /* throws java.sql.SQLException */
+        {
+            if (this.useNio)
+                return this.readLobBytesNio(locator, offset, amount, dest, destoff);
+            // blobRead always fills an array from its front. When dest already holds bytes there,
+            // the read goes into a separate array first.
+            byte[] target = destoff > 0 ? new byte[amount] : dest;
+            int readLen = this.blobRead(locator, offset, amount, target, this.useNio, this.nioBufferForLob);
+            // Only the bytes that were read are moved, not the whole separate array.
+            if (destoff > 0 && readLen > 0)
+                java.lang.System.arraycopy(target, 0, dest, destoff, readLen);
+            return readLen;
+        }
+
+
+        // The direct-buffer half of readLobBytes. Requests above NIO_LOB_PIECE_SIZE are read in
+        // several pieces, so the buffer never has to grow with the caller's array.
+        private int readLobBytesNio(byte[] locator, long offset, int amount, byte[] dest, int destoff) /* throws java.sql.SQLException */
+        {
+            int pieceSize = java.lang.Math.min(amount, NIO_LOB_PIECE_SIZE);
+            if (amount > pieceSize)
+            {
+                // Limits the request to what the LOB still holds, so that no further piece is
+                // started behind its end. At least one piece is kept: an offset past the end is
+                // still answered by the server.
+                long remaining = this.lobLength(locator) - offset + 1L;
+                amount = (int)java.lang.Math.min((long)amount,
+                                                 java.lang.Math.max(remaining, (long)pieceSize));
+            }
+            // The buffer is kept on the connection and reused. A new one is allocated only when
+            // it is missing or too small for one piece.
+            if (this.nioBufferForLob == null || this.nioBufferForLob.capacity() < pieceSize)
+                this.nioBufferForLob = java.nio.ByteBuffer.allocateDirect(pieceSize);
+            // blobRead also takes an array. dest is passed only when nothing in it has to be
+            // preserved, which is a single piece starting at index 0.
+            byte[] target = destoff > 0 || amount > pieceSize ? new byte[pieceSize] : dest;
+            int total = 0;
+            while (total < amount)
+            {
+                int piece = java.lang.Math.min(pieceSize, amount - total);
+                // Every piece starts at the front of the buffer.
+                this.nioBufferForLob.rewind();
+                int readLen = this.blobRead(locator, offset + total, piece, target, this.useNio, this.nioBufferForLob);
+                if (readLen > 0)
+                {
+                    // Takes out just the bytes of this piece; whatever an earlier read left
+                    // behind them stays in the buffer.
+                    this.nioBufferForLob.get(dest, destoff + total, readLen);
+                    total += readLen;
+                }
+                // A short piece means that there is nothing more to read.
+                if (readLen < piece)
+                    break;
+            }
+            return total;
+        }
     }
 }
